The RTK window cannot tell an operator whether corrections are still arriving. Message counts only ever grow and carry over from one link to the next, and the last satellite count stays on screen long after the base goes silent. Make the figures describe the current link. Each connection should start from zero, and each message type should show its count, recent rate and age in a steady order. The message line should open with a short verdict on the RTCM stream, and a missing or outdated satellite count should read as unknown. The byte rates and the map text keep their format.

The window keeps its link figures in loose fields: `bps` and `bpsusefull` for bytes, `sats` for the satellite count, and `msgseen` for how often each message name has been decoded. The reader thread writes them, and the one-second timer formats them into labels. None of these figures carries a time, so the display can say what has happened but not when.

That matters most when something goes wrong. If the base stops transmitting, `msgseen` still holds the same keys and numbers, so the message line freezes at a healthy-looking text. `sats` is written only when a non-empty observation list arrives, so it keeps its last value for as long as nothing replaces it. The only clue in these figures is the byte rates falling to zero, and the input rate does not even do that if the link still carries NMEA but no corrections.

The second problem is scope. `msgseen` is created once with the window, and neither the timer nor the reader code that touches it ever empties it. The start of a new reader thread does not touch it either. After switching from one base to another, the counts of both are added together, and a message type that only the first base sends stays listed as if the second one sent it too.

Take a base that sends message 1005 every ten seconds, with frames arriving 2, 12 and 22 seconds into the link. At 25.4 seconds the present loop over `msgseen.Keys` produces "Rtcm1005=3 ". It would produce exactly that an hour later as well if no further frame arrived. With the new code the entry reads "Rtcm1005=3 (0.1/s, 3s) ": three in total, one inside the last ten seconds, and the newest three whole seconds old.

Now take a base that sends 1077 once a second, reports 14 satellites, and dies after 300 frames. A minute later the present tick still passes "Rtcm1077=300 " and "14" to the labels. The new tick passes "RTCM LOST 60s | Rtcm1077=300 (0.0/s, 60s) " and "-" for the satellites. The total survives, because it is still a true statement about the link, but nothing around it can be mistaken for live data.

I gather the figures in one private class, `LinkStats`, rather than adding a timestamp field beside each existing one. The figures share a lifetime, which is the link, and they share two threads. Spread over separate fields, a reset would have to remember each of them, and the next figure somebody adds would be forgotten. With one object, `Reset` is the single place that defines what a fresh link looks like.

The class takes a lock in every method that touches shared state. The present byte counters are plain integers that the reader increments and the tick sets to zero, so an increment that lands between the display and the zeroing is lost. `TakeByteCounts` reads and clears under the same lock, which closes that gap. No method calls out of the class while it holds the lock, so the reader's blocking calls to the UI thread cannot deadlock against it.

For ages I use a `Stopwatch` rather than `DateTime.Now`. A ground station's clock may be corrected while it runs, and a jump would turn a live stream into a lost one or give a negative age. Each method that records a time reads the elapsed time inside the lock, as do the methods that compute ages, so an age is never below zero. `Reset` restarts the clock together with the data.

The rate needs some care. Counting frames per timer tick would show 0 for a 1005 message on most ticks, since such messages are often sent only every several seconds. I therefore keep the arrival times of the last ten seconds per message and divide by that window. On a younger link I divide by its age instead, with a floor of one second, so a single frame after 0.3 seconds reads 1.0/s and not 3.3/s. Old arrivals are dropped both when a frame is added and when the text is built, so a stalled UI cannot let the queue grow without bound.

Ten seconds is also the limit for calling a stream lost. An age of exactly ten still counts as good, and anything above it does not. Ten seconds matches the silence the reader's watchdog probably tolerates before it reopens a link. The satellite count uses the same limit, so a base sending observations less often than that would flip between a number and "-". I accept this, because corrections that sparse are of little use to a moving vehicle.

The verdict has to respect the link state. After a deliberate stop, "RTCM LOST" would be an alarm about something the operator did on purpose, so a closed port yields "link closed" whatever the ages say. An open link that has not yet delivered a frame yields "no RTCM yet", which separates a wrong mount point or baud rate from a base that went away. The tick reads `IsOpen` once and uses it for both the label and the map, so the two agree.

The reset belongs immediately before the reader thread is created, not at the start of the connect attempt. Opening a network link can take seconds, and counting that time would make the first rates read too low. The consequence is that a failed attempt leaves the figures of the previous link in place, but with "link closed" in front of them and ages that keep growing, so they do not mislead.

Some things deliberately stay as they are. The two byte-rate texts and the "input/sent" string given to the map keep their format, since whatever draws the map overlay probably relies on it. The sent rate still counts only decoded RTCM frames, recorded after `sendData` returns. `bytes` remains the window's overall total. The order of message names does change: it becomes ordinal, so entries stop moving about as the dictionary gains keys, with "NMEA" ahead of the "Rtcm" names. The window is created by the application object through its parameterless constructor, which is unaffected.

A test should pin down the boundaries of the figures rather than the labels. After a reset there are no messages, both byte counts are zero, and the satellites read "-". Taking the byte counts twice in a row gives zero the second time. A correction must move the total, the sent bytes and the verdict together, while an NMEA sentence must move only its own entry, so a link that carries nothing but NMEA still reads "no RTCM yet". By hand, pulling the base's antenna cable or power should turn the verdict to lost just after ten seconds, and reconnecting should start every count again from nothing.

@@ -7,7 +7,7 @@
  */
 
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -45,13 +45,10 @@
         nmea nmea = new nmea();
 
         /// <summary>
-        /// These byte counters are updated by the reader thread. bytes is a running total. bps and
-        /// bpsusefull count the bytes received and the RTCM bytes forwarded since the last timer
-        /// tick, and the tick zeroes them, so each shown value covers about one second.
+        /// Running total of received bytes, updated by the reader thread. It covers every link this
+        /// window has opened; the figures of the current link are kept in linkStats.
         /// </summary>
         int bytes = 0;
-        int bps = 0;
-        int bpsusefull = 0;
         /// <summary>
         /// Set to true after the first complete RTCM3 frame and never cleared in this class. From
         /// then on, mainloop reads in larger chunks, and the flag is passed along with every
@@ -64,17 +61,10 @@
         /// </summary>
         string status_line3;
         /// <summary>
-        /// Latest satellite count from the observation event. An empty list leaves the previous
-        /// value in place.
-        /// </summary>
-        int sats = 0;
-
-        /// <summary>
-        /// Count of decoded frames per name, such as "Rtcm1005" or "NMEA". It is a concurrent
-        /// dictionary because the reader thread adds and updates keys while the UI timer enumerates
-        /// them.
-        /// </summary>
-        ConcurrentDictionary<string, int> msgseen = new ConcurrentDictionary<string, int>();
+        /// Byte rates, message counts and satellite count of the current link. The reader thread
+        /// records into it, the UI timer displays it, and each connect starts it from zero.
+        /// </summary>
+        private readonly LinkStats linkStats = new LinkStats();
 
 
         #region 颜色设置
@@ -125,42 +115,36 @@
         private void Rtcm3_ObsMessage(object sender, EventArgs e)
         {
             // The rtcm3 parser hands the decoded observation list over as the sender. An empty
-            // list returns early, so the last non-zero count stays on screen.
+            // list returns early, so the last non-zero count stays on screen until it is outdated.
             var sats2 = (sender as System.Collections.Generic.List<rtcm3.ob>);
 
             if (sats2.Count == 0)
                 return;
 
-            sats = sats2.Count;
+            linkStats.SetSatellites(sats2.Count);
         }
 
         private void RTKStateTimer_Tick(object sender, EventArgs e)
         {
-            StringBuilder sb = new StringBuilder();
-
-            try
-            {
-                // Builds a space-separated summary such as "Rtcm1005=3 NMEA=12 ". An exception
-                // keeps whatever text was built before it, and the labels are still updated.
-                foreach (var item in msgseen.Keys)
-                {
-                    sb.Append(item + "=" + msgseen[item].ToString() + " ");
-                }
-            }
-            catch { }
+            // Taking the counts also zeroes them, so the next tick shows only bytes counted during
+            // the following second.
+            int received;
+            int forwarded;
+            linkStats.TakeByteCounts(out received, out forwarded);
+
+            // Read once, so the label and the map agree on the link state.
+            bool isOpen = CStaticApp.cdapp.rtkportkk.IsOpen;
+
+            // For example "RTCM ok 0s | Rtcm1005=3 (0.1/s, 3s) ".
+            string messageLine = linkStats.DescribeCorrections(isOpen) + " | " + linkStats.DescribeMessages();
 
             // "{0,10}" right-aligns the number in ten characters. For example, 1234 becomes six
             // spaces followed by "1234 bps input". The values are bytes counted since the previous
             // tick.
-            updateLabel(string.Format("{0,10} bps input", bps), string.Format("{0,10} bps sent", bpsusefull), status_line3, sb.ToString(), sats.ToString());
+            updateLabel(string.Format("{0,10} bps input", received), string.Format("{0,10} bps sent", forwarded), status_line3, messageLine, linkStats.DescribeSatellites());
             // The map receives the link's open state plus an "input/sent" string, for example
             // "1234/980bps".
-            CStaticApp.cdapp.Map.SetRTKState(CStaticApp.cdapp.rtkportkk.IsOpen, bps.ToString() + "/" + bpsusefull.ToString() + "bps");
-
-            // Zeroed right after display, so the next tick shows only bytes counted during the
-            // following second.
-            bps = 0;
-            bpsusefull = 0;
+            CStaticApp.cdapp.Map.SetRTKState(isOpen, received.ToString() + "/" + forwarded.ToString() + "bps");
 
             try
             {
@@ -552,6 +536,10 @@
                 return;
             }
 
+            // The figures of the previous link are dropped only now, so the time spent opening the
+            // new one does not count towards its message rates.
+            linkStats.Reset();
+
             // The reader is a background thread, so it does not keep the process alive. It works
             // on the shared rtkportkk and runs until rtkSerialThread is cleared.
             CStaticApp.cdapp.rtkreadthread = new Thread(mainloop)
@@ -626,7 +614,7 @@
                         }
 
                         bytes += len;
-                        bps += len;
+                        linkStats.AddReceived(len);
 
                         try
                         {
@@ -670,14 +658,7 @@
                                     rtcm_msg = true;
                                     if (rtcm_msg)
                                         this.sendData(rtcm3.packet, (ushort)rtcm3.length);
-                                    bpsusefull += rtcm3.length;
-
-                                    string msgname = "Rtcm" + seen.ToString();
-                                    // A first sighting stores 0 and then increments it. For
-                                    // example, the third 1005 frame leaves "Rtcm1005" at 3.
-                                    if (!msgseen.ContainsKey(msgname))
-                                        msgseen[msgname] = 0;
-                                    msgseen[msgname] = msgseen[msgname] + 1;
+                                    linkStats.AddCorrection("Rtcm" + seen.ToString(), rtcm3.length);
 
                                     // Only 1005 and 1006 messages change the base position; other
                                     // numbers fall through ExtractBasePos untouched.
@@ -694,10 +675,7 @@
                                 rtcm3.resetParser();
                                 sbp.resetParser();
 
-                                string nmeaname = "NMEA";
-                                if (!msgseen.ContainsKey(nmeaname))
-                                    msgseen[nmeaname] = 0;
-                                msgseen[nmeaname] = msgseen[nmeaname] + 1;
+                                linkStats.AddMessage("NMEA");
                             }
                         }
                     }
@@ -784,6 +762,195 @@
         }
 
        
+        #region 链路统计
+
+        /// <summary>
+        /// Figures of one RTK link. The reader thread records while the UI timer displays, so every
+        /// access to the shared state happens under the lock.
+        /// </summary>
+        private class LinkStats
+        {
+            /// <summary>
+            /// Message rates are averaged over this many seconds, and data older than this is no
+            /// longer treated as current.
+            /// </summary>
+            private const double WindowSeconds = 10;
+
+            private class MessageStat
+            {
+                public int Total;
+                public TimeSpan LastSeen;
+                /// <summary>
+                /// Arrival times inside the rate window, oldest first.
+                /// </summary>
+                public readonly Queue<TimeSpan> Recent = new Queue<TimeSpan>();
+            }
+
+            private readonly object locker = new object();
+            // Time since the link was opened. Unlike DateTime.Now it never jumps when the system
+            // clock is corrected.
+            private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            // Sorted, so the entries keep their places on screen when a new message type appears.
+            private readonly SortedDictionary<string, MessageStat> messages = new SortedDictionary<string, MessageStat>(StringComparer.Ordinal);
+
+            private int received = 0;
+            private int forwarded = 0;
+            private int satellites = 0;
+            private TimeSpan? lastObservation = null;
+            private TimeSpan? lastCorrection = null;
+
+            /// <summary>
+            /// Forgets everything and starts the clock of a new link.
+            /// </summary>
+            public void Reset()
+            {
+                lock (locker)
+                {
+                    messages.Clear();
+                    received = 0;
+                    forwarded = 0;
+                    satellites = 0;
+                    lastObservation = null;
+                    lastCorrection = null;
+                    clock.Restart();
+                }
+            }
+
+            public void AddReceived(int length)
+            {
+                lock (locker)
+                {
+                    received += length;
+                }
+            }
+
+            /// <summary>
+            /// Records a complete RTCM frame that has been forwarded.
+            /// </summary>
+            public void AddCorrection(string name, int length)
+            {
+                lock (locker)
+                {
+                    forwarded += length;
+                    lastCorrection = clock.Elapsed;
+                    AddMessage(name);
+                }
+            }
+
+            /// <summary>
+            /// Records a decoded message of any kind under its display name.
+            /// </summary>
+            public void AddMessage(string name)
+            {
+                lock (locker)
+                {
+                    MessageStat stat;
+                    if (!messages.TryGetValue(name, out stat))
+                    {
+                        stat = new MessageStat();
+                        messages[name] = stat;
+                    }
+
+                    TimeSpan now = clock.Elapsed;
+                    stat.Total++;
+                    stat.LastSeen = now;
+                    stat.Recent.Enqueue(now);
+                    DropOld(stat.Recent, now);
+                }
+            }
+
+            public void SetSatellites(int count)
+            {
+                lock (locker)
+                {
+                    satellites = count;
+                    lastObservation = clock.Elapsed;
+                }
+            }
+
+            /// <summary>
+            /// Returns the bytes counted since the previous call and zeroes them in the same step,
+            /// so no byte is lost between two ticks.
+            /// </summary>
+            public void TakeByteCounts(out int receivedBytes, out int forwardedBytes)
+            {
+                lock (locker)
+                {
+                    receivedBytes = received;
+                    forwardedBytes = forwarded;
+                    received = 0;
+                    forwarded = 0;
+                }
+            }
+
+            /// <summary>
+            /// Satellite count, or "-" when no observation arrived within the window.
+            /// </summary>
+            public string DescribeSatellites()
+            {
+                lock (locker)
+                {
+                    if (lastObservation == null || (clock.Elapsed - lastObservation.Value).TotalSeconds > WindowSeconds)
+                        return "-";
+
+                    return satellites.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Short verdict on the RTCM stream, with the age of the newest frame in seconds.
+            /// </summary>
+            public string DescribeCorrections(bool isOpen)
+            {
+                // A closed link is not reported as lost, since the user may have stopped it.
+                if (!isOpen)
+                    return "link closed";
+
+                lock (locker)
+                {
+                    if (lastCorrection == null)
+                        return "no RTCM yet";
+
+                    double age = (clock.Elapsed - lastCorrection.Value).TotalSeconds;
+                    return string.Format(age > WindowSeconds ? "RTCM LOST {0}s" : "RTCM ok {0}s", (int)age);
+                }
+            }
+
+            /// <summary>
+            /// Total, rate and age per message, such as "NMEA=12 (1.0/s, 0s) Rtcm1005=3 (0.1/s, 3s) ".
+            /// </summary>
+            public string DescribeMessages()
+            {
+                StringBuilder sb = new StringBuilder();
+
+                lock (locker)
+                {
+                    TimeSpan now = clock.Elapsed;
+                    // A link younger than the window is averaged over its own age, but over at
+                    // least one second, so the first frame does not show an inflated rate.
+                    double span = Math.Max(1, Math.Min(WindowSeconds, now.TotalSeconds));
+
+                    foreach (var item in messages)
+                    {
+                        MessageStat stat = item.Value;
+                        DropOld(stat.Recent, now);
+                        sb.Append(string.Format("{0}={1} ({2:f1}/s, {3}s) ", item.Key, stat.Total,
+                            stat.Recent.Count / span, (int)(now - stat.LastSeen).TotalSeconds));
+                    }
+                }
+
+                return sb.ToString();
+            }
+
+            private static void DropOld(Queue<TimeSpan> recent, TimeSpan now)
+            {
+                while (recent.Count > 0 && (now - recent.Peek()).TotalSeconds > WindowSeconds)
+                    recent.Dequeue();
+            }
+        }
+
+        #endregion
+
         #region Old
 
         protected override void OnClosed(EventArgs e)
